Every segment added and every chart property set makes the pie lay itself out again right away. Building a chart with several segments, or changing radius, centre and stroke together, lays it out once per change, and each pass works from a half-finished state. Callers need a way to group a batch of changes so that the chart is laid out once, after the last one.

Today the segment list's CollectionChanged handler calls layoutManager.LayoutChart directly. OnLayoutPropertyChanged, which every registered property and the FontSize owner metadata share, does the same. Nothing sits between a change and a relayout, so the count of layouts equals the count of effective changes. The example program builds its chart with three Add calls, so that chart is laid out three times: once with one segment, once with two and once with three. A caller who also sets Radius, Center and StrokeThickness after the segments pays one more layout for each of those. Every pass except the last is thrown away.

I want an explicit update scope on the chart: BeginUpdate and EndUpdate, with a depth counter so that calls can nest. Both change paths go through one private RequestLayout. Outside a scope it calls LayoutChart exactly as today. Inside a scope it only records that a layout is pending. When the outermost EndUpdate runs and something was recorded, LayoutChart runs once. I considered a flag that simply turns layout off, but it loses nesting: a helper that opens and closes its own update inside a caller's would turn layout back on too early. I also considered a disposable scope object. It adds a type for little gain over a matched pair, and the pair is what WPF-style controls usually offer.

Edge cases: an update that changes nothing does not lay out on close, because the pending flag is only set by a real change. Setting Radius to its current value still fires no callback, so it marks nothing. An EndUpdate without a matching BeginUpdate is a caller bug. It throws InvalidOperationException rather than letting the counter go negative, which would silently stop a later BeginUpdate from holding back layout. That needs the System namespace. Code that never calls BeginUpdate sees no difference: same calls, same order, same count. The constructor still sets layoutManager before it attaches the handler, and RequestLayout reads that field, so the comment there stays true. The comment above the handler about three layouts needs a qualifier. The file header and the OnLayoutPropertyChanged summary both describe the call as immediate and must mention the deferred case.

As an example, take the three Add calls from the example wrapped in BeginUpdate and EndUpdate. LayoutChart runs once, at EndUpdate, with all three segments in the list, instead of three times. Nested BeginUpdate, BeginUpdate, set Radius to 120, EndUpdate runs nothing at the inner EndUpdate. The outer EndUpdate then lays out once with radius 120.

A test should pin down four things. Adds inside a scope produce one layout, not one per Add. An empty scope produces none. Nested scopes lay out only at the outermost close. An unmatched EndUpdate throws and leaves later layouts working normally.

@@ -2,10 +2,12 @@
  * A Canvas control that draws a pie or doughnut from a list of segments and a set of dependency
  * properties for size, position, stroke, font size and labels. Each property registered here
  * shares one change callback, and the segment list's change event is wired to the same call. Any
- * edit to either therefore reaches the layout manager as a parameterless LayoutChart call. The
- * layout manager is built around this chart in the constructor, and the chart itself only stores
- * the values.
+ * edit to either therefore reaches the layout manager as a parameterless LayoutChart call, right
+ * away or, while an update opened with BeginUpdate is in progress, once when the outermost
+ * EndUpdate closes it. The layout manager is built around this chart in the constructor, and the
+ * chart itself only stores the values.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -67,9 +69,39 @@
             // Set before the collection handler is attached; both that handler and
             // OnLayoutPropertyChanged call through this field.
             this.layoutManager = new PieLayoutManager(this);
-            // Every collection change triggers its own relayout, so the example's three Add calls
-            // lay the chart out three times, once for each new segment count.
-            this.segments.CollectionChanged += (sender, e) => this.layoutManager.LayoutChart();
+            // Outside BeginUpdate/EndUpdate every collection change triggers its own relayout, so
+            // the example's three Add calls lay the chart out three times; wrapped in one update
+            // they lay it out once.
+            this.segments.CollectionChanged += (sender, e) => this.RequestLayout();
+        }
+
+        private int updateDepth;
+        private bool layoutPending;
+
+        /// <summary>
+        /// Holds back relayout until the matching EndUpdate. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update; the outermost close lays the chart out once if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.layoutPending)
+            {
+                this.layoutPending = false;
+                this.layoutManager.LayoutChart();
+            }
         }
 
         public PieSegmentList Segments
@@ -140,11 +172,22 @@
         /// <summary>
         /// WPF calls this only when a property's effective value changes, so assigning Radius its
         /// current value does not relayout; the old and new values in e are ignored, and
-        /// LayoutChart is called with no arguments.
+        /// LayoutChart is called with no arguments, or deferred while an update is open.
         /// </summary>
         private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((PieChart)d).layoutManager.LayoutChart();
+            ((PieChart)d).RequestLayout();
+        }
+
+        private void RequestLayout()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.layoutPending = true;
+                return;
+            }
+
+            this.layoutManager.LayoutChart();
         }
     }
 }
